Every row that the averages report tests build has exactly three pitches, so they never check the opposite case. If the "All" column offered video for a row with no pitches, or needed more than one pitch before it played, these tests would still pass.

Please cover rows of different sizes. An empty row must refuse the Total column, and a single pitch must be enough to play it. Walks must stay refused whether or not the row has pitches. Playing a row with one pitch must end loading, just as it does for three. Keep the existing checks.

The Line helper creates one AveragesReportResult and always sets row.AllPitches.Count to 3. Its only parameters are the state provider and the notification service, so a test has no way to ask for a different row. The comment beside the assignment says that a count of 3 is what lets the Total column play. That is a claim about a condition, but with one fixed value only one side of the condition is ever exercised.

This matters because a VideoCommand that accepted Total unconditionally would satisfy any test built on that row. So would one that compared the count against 2 instead of 0. The user would then see a play action on an empty row, or miss one on a row with a single pitch. The useful boundary lies between zero and one, and the value 3 is on the far side of it.

The pitch count is the only thing that has to vary, so I make it an optional last parameter of Line with a default of 3. A call that passes only the two providers still gets the row it gets today. The alternative is to have each test build its own report, but that would repeat the division constants, the player and the view model setup for the sake of one number. A second helper for empty rows would have the same drawback and would still not cover the single pitch.

With the count open, one theory can pin the Total column. Take a row with no pitches: under the present lines it cannot be built at all, because Line overwrites the count with 3. With pitchCount 0 the row has an empty AllPitches, and CanExecute(AveragesReportColumn.Total) is expected to be false. With pitchCount 1 the same call is expected to be true. I add 2 as well, so that a condition written by mistake as "exactly one" does not slip through.

Walks needs its own small theory. The present assertion refuses Walks on a row with three pitches, which shows that the pitches in the Total column do not leak into a column without events. I want the same answer at 0 and at 1, so that the refusal is shown not to depend on the count. Keeping it apart from the Total theory means that a failure names the column that went wrong. The existing Walks assertion stays as it is.

The playing test also rests on three pitches. It executes VideoCommand with Total and checks that LoadingVideoAssets ends up false. A row with one pitch is the smallest row that can be played, so I turn the fact into a theory over 1 and 3 and pass the count through to Line. The original case remains, and the assertion does not change. I leave 0 out on purpose: executing a command that should refuse its argument is a different question, and the answer depends on how the command treats a direct Execute call. An assertion that loading is false would also say very little there, since loading may never have started.

Two assumptions about the code under test need checking when the tests are run. SetModel probably keeps a result whose AllPitches is empty; if it dropped such rows, Assert.Single would fail inside Line, so the problem would show itself rather than pass silently. Count is probably an int, since it takes the plain literal 3 today, so an int parameter should assign to it directly.

Two comments have to follow the change. The opening comment says that only the state provider and the notification service differ between the two tests, and both the list and the number of tests become wrong. The comment on the count has to state the rule instead of the single value 3. I also describe the new parameter in the summary of Line, so that the meaning of 0 is clear to whoever writes the next case.

@@ -1,8 +1,8 @@
 /*
  * Builds a single averages report row through AveragesReportViewModel and checks the row's
  * VideoCommand. The Line helper wraps one result in a report, hands the report to the view model
- * with SetModel, and returns the one line view model made from it. Only the state provider and the
- * notification service differ between the two tests.
+ * with SetModel, and returns the one line view model made from it. Only the state provider, the
+ * notification service and the number of pitches in the row differ between the tests.
  */
 using Pelberia.Baseball.Core.Services;
 using Pelberia.Baseball.Core.ViewModels.DataPanel;
@@ -31,24 +31,49 @@
         Assert.False(line.VideoCommand.CanExecute(AveragesReportColumn.Walks));
     }
 
+    // The boundary lies between no pitch and one: an empty row has no video, a single pitch does.
+    [Theory]
+    [InlineData(0, false)]
+    [InlineData(1, true)]
+    [InlineData(2, true)]
+    public void The_all_column_plays_only_when_the_row_has_pitches(int pitchCount, bool plays)
+    {
+        var line = Line(FakeOf.Create<IDataPanelStateProvider>(), FakeOf.Create<INotificationService>(), pitchCount);
+        Assert.Equal(plays, line.VideoCommand.CanExecute(AveragesReportColumn.Total));
+    }
+
+    // The pitches of the all column do not make a column without events of its own playable.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void A_column_without_events_is_refused_whatever_the_pitch_count(int pitchCount)
+    {
+        var line = Line(FakeOf.Create<IDataPanelStateProvider>(), FakeOf.Create<INotificationService>(), pitchCount);
+        Assert.False(line.VideoCommand.CanExecute(AveragesReportColumn.Walks));
+    }
+
     // Playing a cell awaits the row's pitch assets: the fetch completes and loading ends.
-    [Fact]
-    public void Playing_a_cell_gets_its_pitch_assets_and_ends_loading()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void Playing_a_cell_gets_its_pitch_assets_and_ends_loading(int pitchCount)
     {
         // A MessageBus-backed provider is used so LoadingVideoAssets can be read back once the
         // command has run.
         var state = new MessageBusDataPanelStateProvider(new MessageBus());
         // ShowMessage answers with an already finished Task of true, so a prompt on the play path
         // cannot hold the command open.
-        Line(state, FakeOf.Create<INotificationService>(("ShowMessage", Task.FromResult<bool?>(true))))
+        Line(state, FakeOf.Create<INotificationService>(("ShowMessage", Task.FromResult<bool?>(true))), pitchCount)
             .VideoCommand.Execute(AveragesReportColumn.Total);
         Assert.False(state.LoadingVideoAssets.GetCurrentOrDefault());
     }
 
     /// <summary>
-    /// Assert.Single fails if SetModel produced no lines or more than one.
+    /// Assert.Single fails if SetModel produced no lines or more than one. The row gets
+    /// <paramref name="pitchCount"/> pitches in AllPitches; 0 makes a row with nothing to play.
     /// </summary>
-    private static AveragesReportLineViewModel Line(IDataPanelStateProvider state, INotificationService notifications)
+    private static AveragesReportLineViewModel Line(IDataPanelStateProvider state, INotificationService notifications,
+        int pitchCount = 3)
     {
         // The eight division names become Division entries whose numeric ids run from i + 1, so
         // AmericanLeagueEast gets 1 and NpbPac gets 8; DataFilter is constructed from these
@@ -61,8 +86,8 @@
         var player = new Player(new EntityId("64e700000000000000000001", 1), new EntityId("570aaedc46c5d11de0f8c0bd", 2),
             "Sam", "Brook", Hand.Right, Hand.Left, null, null, null);
         var row = new AveragesReportResult(player, "averages");
-        // A count of 3 is what lets the Total column play.
-        row.AllPitches.Count = 3;
+        // A count above 0 is what lets the Total column play.
+        row.AllPitches.Count = pitchCount;
         report.Results.Add(row);
 
         var view = new AveragesReportViewModel(FakeOf.Create<IDataService>(), FakeOf.Create<INavigationStateProvider>(),
